Let a trade order read its own stop levels. StopProfit and StopLoss arrive as text, so every reader that wants to compare them with a price has to parse them and work out for itself which way long and short orders trigger. Make each level available as a number, with a clear answer for "no usable level" when the text is empty, non-numeric, zero or negative. Also let an order say whether a given market price has reached its take-profit or its stop-loss. An unknown direction or an unusable price should never count as reached. The existing properties and the serialized form must stay as they are.

The order carries everything needed to decide whether a stop has been hit, but it cannot answer the question. StopProfit and StopLoss are backed by strings, while the header says the prices are floats, and it tells the reader outright that the two must be parsed before they can be compared with MatchPrice. The comment on the StopLoss field repeats this: any numeric meaning depends on parsing by the reader.

That leaves two decisions to each reader. The first is how to turn the text into a number, including what to do with empty or non-numeric text, which the StopProfit comment says is not rejected here. The second is which way to compare. UpDown is a bare int, 0 for long and 1 for short according to the comment on it, and the comparison flips with it. Getting either wrong gives a plausible but false answer about an open position.

A long order with StopProfit "3560.5" and StopLoss "3470" shows the need. Under the present lines a reader holding a market price of 3561 has two strings and an int, and nothing here links them. Comparing text as text would be worse than useless, since in ordinal order "980" sorts after "3500". With the new members the take-profit level reads as 3560.5, the take-profit check at 3561 returns true, and the stop-loss check at the same price returns false because 3561 is not at or below 3470.

The short case is the one most easily got backwards. Take UpDown 1, StopProfit "3440" and StopLoss "3530", with the market at 3530. The stop-loss check uses the rising comparison for a short, so 3530 reaches 3530 and it returns true. The take-profit check uses the falling comparison, and 3530 is not at or below 3440, so it returns false. I count touching the level as reaching it in both directions, which is how I would expect a stop to be read.

The obvious alternative is to change StopProfit and StopLoss to floats. I reject it because it changes the type callers compile against and makes deserialization responsible for whatever text the server sends. BLLPosition fills a list of these orders with Newtonsoft.Json from the getMyTradeOrderForMerge response, and an empty string there would probably turn into a conversion failure for the whole list. Keeping the strings as received and interpreting them on request leaves that path alone.

I also choose methods over read-only properties. A public getter such as a numeric stop price would appear as an extra member whenever an order is written out as JSON, and could confuse any code that maps properties by reflection. Methods are ignored by both. No new instance field is needed either, because the level is parsed from the existing string each time, so the serialized field set of this Serializable class stays the same. The two direction values become private constants, which are static and carry no per-order state.

Parsing has to be culture independent. The text comes from a server, so a dot is most likely the decimal separator whatever the user's Windows settings are; under a culture that uses a comma, a default parse could reject "3560.5" or misread it. I therefore pass the invariant culture with the Float number style. That style accepts surrounding spaces, a sign and an exponent, but not thousands separators, so "3,512.4" counts as unusable and is not quietly guessed at. This needs the System.Globalization import.

I parse to float and not to double, even though double is more precise. The market price passed in is a float like the other prices here, and equality at the level matters. The text "3512.4" parsed as a float gives the same value as the float 3512.4. Parsed as a double it would lie slightly above that float, and a long order's take-profit would be missed at exactly its own level.

An unusable level needs its own answer, so the level methods return a nullable float. Null covers missing, empty and non-numeric text, and also zero or below. Zero deserves the care: it is a natural way to say that no stop is set, and if it were taken literally every positive price would be at or above it, so a long order would report its take-profit as reached at once. Negative levels go the same way. Some instruments can in principle trade below zero, but for the orders this model describes I accept that limit and state it in the comments.

The same rule applies to the market price passed in. If a quote has not arrived, the caller may well hold 0, and 0 is below any stop-loss of a long order. Without a guard the order would claim to be stopped out before a single price was known. One small helper decides whether a float is a usable price, and both the parser and the comparisons go through it. It also turns away NaN, since NaN is not greater than zero, and infinity, which some runtimes return from parsing oversized numbers.

UpDown has no range check, so the checks cannot assume it is 0 or 1. An else branch that treats everything other than long as short would give confident answers for a value nobody has defined. I switch on the two known values and return false for the rest. An UpDown that was never set reads as 0, which is the long value; this class cannot tell the two apart, and I leave that as it is.

Some comments have to move with the code. The header now claims there is no logic and that readers must parse the stops themselves, and the StopLoss comment says the same about parsing. Both would become false, so they point to the new methods. The StopProfit comment remains true but gains the same pointer, and the UpDown comment says what the stop checks do with other values. The setters still accept anything, and the header keeps saying so.

Tests should pin the four combinations of direction and stop kind just below, at and just above the level, because the equality case and the flip are where mistakes hide. They should also cover null, empty, "abc", "0" and "-5" as levels, a market price of 0, an UpDown of 2, and parsing "3560.5" while the current culture uses a decimal comma. One more is worth having: serializing an order to JSON and checking that no new member names appear, since that is the reason these are methods.

@@ -1,10 +1,12 @@
 /*
- * Serializable model of one trade order: plain properties over backing fields, an empty
- * constructor and no logic. Prices and the deposit are floats, while StopProfit and StopLoss are
- * strings. Those two must therefore be parsed before they can be compared with MatchPrice. Setters
- * accept any value without checks.
+ * Serializable model of one trade order: plain properties over backing fields and an empty
+ * constructor. Prices and the deposit are floats, while StopProfit and StopLoss are strings kept
+ * as received. GetStopProfitPrice and GetStopLossPrice read those two as prices, and
+ * IsStopProfitReached and IsStopLossReached compare them with a market price. Setters accept any
+ * value without checks.
  */
 using System;
+using System.Globalization;
 
 namespace Core.Model
 {
@@ -19,6 +21,16 @@
 
         }
 
+        /// <summary>
+        /// UpDown value of a long order.
+        /// </summary>
+        private const int LongDirection = 0;
+
+        /// <summary>
+        /// UpDown value of a short order.
+        /// </summary>
+        private const int ShortDirection = 1;
+
         #region Model
         private string _currentdominantcontract;
         /// <summary>
@@ -31,7 +43,8 @@
         }
         
         /// <summary>
-        /// An int with no range check; TrustOrder documents 0 for long and 1 for short.
+        /// An int with no range check; TrustOrder documents 0 for long and 1 for short. With any
+        /// other value the stop checks below report that no stop is reached.
         /// </summary>
         private int _updown;
         /// <summary>
@@ -68,6 +81,7 @@
 
         /// <summary>
         /// Kept as a string; an empty or non-numeric value is not rejected here.
+        /// GetStopProfitPrice reads it as a price.
         /// </summary>
         private string _stopprofit;
         /// <summary>
@@ -81,8 +95,8 @@
         
 
         /// <summary>
-        /// Like StopProfit this is a string, so any numeric meaning depends on parsing by the
-        /// reader.
+        /// Like StopProfit this is a string that is not checked here. GetStopLossPrice reads it
+        /// as a price.
         /// </summary>
         private string _stoploss;
         /// <summary>
@@ -130,6 +144,89 @@
         }
 
         #endregion Model
+
+        #region Stop levels
+        // Methods and not properties, so that a serialized order keeps the same members.
+
+        /// <summary>
+        /// StopProfit as a price, or null when it is empty, not a number, zero or negative.
+        /// </summary>
+        public float? GetStopProfitPrice()
+        {
+            return ParseStopPrice(_stopprofit);
+        }
+
+        /// <summary>
+        /// StopLoss as a price, or null when it is empty, not a number, zero or negative.
+        /// </summary>
+        public float? GetStopLossPrice()
+        {
+            return ParseStopPrice(_stoploss);
+        }
+
+        /// <summary>
+        /// Whether the market price has reached StopProfit: at or above it for a long order, at or
+        /// below it for a short one.
+        /// </summary>
+        public bool IsStopProfitReached(float marketPrice)
+        {
+            switch (_updown)
+            {
+                case LongDirection:
+                    return HasRisenTo(marketPrice, GetStopProfitPrice());
+                case ShortDirection:
+                    return HasFallenTo(marketPrice, GetStopProfitPrice());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the market price has reached StopLoss: at or below it for a long order, at or
+        /// above it for a short one.
+        /// </summary>
+        public bool IsStopLossReached(float marketPrice)
+        {
+            switch (_updown)
+            {
+                case LongDirection:
+                    return HasFallenTo(marketPrice, GetStopLossPrice());
+                case ShortDirection:
+                    return HasRisenTo(marketPrice, GetStopLossPrice());
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasRisenTo(float marketPrice, float? level)
+        {
+            return level.HasValue && IsUsablePrice(marketPrice) && marketPrice >= level.Value;
+        }
+
+        private static bool HasFallenTo(float marketPrice, float? level)
+        {
+            return level.HasValue && IsUsablePrice(marketPrice) && marketPrice <= level.Value;
+        }
+
+        /// <summary>
+        /// Zero stands for an absent price; NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsUsablePrice(float price)
+        {
+            return price > 0 && !float.IsInfinity(price);
+        }
+
+        private static float? ParseStopPrice(string text)
+        {
+            float price;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                && IsUsablePrice(price))
+            {
+                return price;
+            }
+            return null;
+        }
+        #endregion Stop levels
   
     }
 }
